The zones settings page states its control dependencies in a way that is hard to follow and easy to break. Every checkbox that governs other controls carries its own near-identical block to attach and detach the same handler, the rule that one well-correction box stays checked is written out twice, and enable states pass through 1/0 byte flags only to be turned back into booleans. Rework this so that each rule and each attach/detach pairing is stated once and a further governing checkbox is cheap to add. What the user sees on the page must stay exactly as it is.

I start from what happens when a governing checkbox gets its click handler. Six checkboxes each have a block of the same shape: test the field for null, then on subscribe add a new handler for onUpdateDependencies, otherwise remove one. They are chk_use_erosion_, chk_use_base_, chk_use_erosion_tolerance_, chk_use_well_according_, chk_use_min_thickness_ and chk_use_prop_. Only the field name differs between them.

That shape is repeated three more times, for the two well-correction boxes and btn_reset_, each with its own handler. So the attach and detach lines have to agree by hand in nine places. If one of them named the wrong field or handler in the detach branch, the page would still compile, and a handler would survive an unsubscribe and run twice after the next subscribe. I find no such slip today. The weakness is that nothing but careful reading prevents one.

The well-correction handlers have the same problem on a smaller scale. onDoWellCorrectedAfter and onDoWellCorrectedBefore both open a DisableEventScope, call onEvent, return if either box is checked, and otherwise check a box. They differ only in which box they check at the end. It is one rule about a pair, written as two bodies that can drift apart.

The third awkwardness is in updateDependencies. A condition is computed as a bool, cast to a byte of 1 or 0, stored in uiFlags, and compared with 0 to get the bool back. The same variable serves the interpolation exponent, the erosion options, the tolerance editor, the start-from combo and the well-adjust tab in turn. A reader has to track which meaning it holds at each use, and in the erosion part the second value is even computed from the first.

For the wiring I want one small static method that takes a control, a handler and the subscribe flag, skips a null control, and adds or removes the handler. The attach and detach branches then sit two lines apart, once, and cannot disagree for a particular control. The explanation of why removing a freshly created delegate works belongs there too, since it now holds for every click on the page that goes through it.

For the six boxes that share onUpdateDependencies I prefer a list returned by a method, in the same form as getControls. The class already describes its stored controls that way, so a second array reads naturally beside it, and adding a governing box becomes one more entry. I build the array on each call instead of keeping it in a field, because the fields may be null at some moments, which the existing checks suggest, and a kept array could hold stale entries.

I considered folding the method combo into the same list and decided against it. It reacts to SelectedIndexChanged and not to Click, so the shared method would need a second event or a parameter to choose between them, all for one control. Leaving that block alone is simpler. I also considered deriving the governing boxes from getControls, but that array holds editors, radio buttons and boxes that govern nothing, so it would attach handlers where there are none today.

The well-correction rule moves into one private method that is told whether the "after" box was the one clicked. The two protected handlers keep their names and signatures and simply call it, because a derived class or the designer half might refer to them. I pass a bool instead of the box to re-check, so that I need not assume the declared type of those fields. The scope, the onEvent call inside it and the early return stay in the same order.

A concrete case for that rule: "before" is unchecked, "after" is checked, and the user clicks "after". By the time the handler runs both Checked values are false. The present body passes the early return and sets chk_do_well_correct_before_.Checked to true. The new method receives true, finds both values false and sets the same box. If "before" had been checked, both versions return without touching anything. The mirrored click passes false and ends with "after" checked, as it does now.

For the flags I assign the boolean expressions directly. Only the erosion part needs a local, because its condition is used three times, and I name it for what it says. Take erosion checked, base unchecked and tolerance unchecked. Today uiFlags becomes 1, which enables chk_erosion_iconize_ and chk_use_erosion_tolerance_, then becomes 0, which disables ed_erosion_tolerance_. With the new lines the local is true, both boxes are enabled, and true combined with the unchecked tolerance gives false for the editor. With erosion and base both unchecked, everything in the group is disabled in both versions, even if the tolerance box is still checked.

The same holds for the remaining conditions. With the method combo active and its index 0 the exponent combo is enabled, and with index 1 it is not. The well-adjust tab is enabled exactly when chk_use_well_according_ is unchecked, which is a plain negation instead of a conditional giving 0 or 1. The short-circuit order also stays, so getInt is still asked only when the method combo is active. One comment describes the flag becoming 0, and it has to be reworded because there is no such flag any more.

One assumption deserves a check at compile time. The shared method takes a Control, and the checkboxes already go into a Control array, so they fit. btn_reset_ is probably an ordinary button and therefore a Control as well. I also take it that none of these types replaces the Click event with one of its own, which would be unusual for a checkbox or button.

Outside this class little should be affected. MzoExecutePage creates the page with its parameterless constructor, WellAdjustStylePart looks it up among the tabs by type, and a round-trip test clicks chk_use_min_thickness_ on it. None of that depends on how the handlers are attached, and that checkbox remains among the wired ones, so its click still leads to onUpdateDependencies. Everything I introduce is private, so no caller gains or loses a member.

A test should pin the behaviour and not the structure. Clicking each of the six governing boxes should update the controls it governs, and after unsubscribing the same click should leave them alone. Subscribing, unsubscribing and subscribing again should run a handler once per click. For the well-correction pair, clearing the only checked box from either side should leave the other one checked, and clearing one of two checked boxes should leave the choice as the user made it. For the erosion group, the combinations of erosion, base and tolerance should give the enabled states described above.

@@ -29,38 +29,39 @@
 		/// </summary>
 		protected void onDoWellCorrectedAfter(Object sender, System.EventArgs e)
 		{
+			keepOneWellCorrection(true);
+		}
+
+
+		/// <summary>
+		/// Mirror of onDoWellCorrectedAfter: unchecking "before" while "after" is also clear
+		/// re-checks "after".
+		/// </summary>
+		protected void onDoWellCorrectedBefore(Object sender, System.EventArgs e)
+		{
+			keepOneWellCorrection(false);
+		}
+
+
+		/// <summary>
+		/// The rule shared by the two well-correction boxes: at least one of them stays checked.
+		/// If the click has left both unchecked, the box that was not clicked is checked.
+		/// </summary>
+		private void				keepOneWellCorrection(bool afterClicked)
+		{
 			using (DisableEventScope	guard = new DisableEventScope(this)) 
 			{
-
 				onEvent();
 
-				// If either box is still checked the user's choice is valid, so the handler leaves
-				// it unchanged.
+				// If either box is still checked the user's choice is valid, so it is left
+				// unchanged.
 				if (chk_do_well_correct_before_.Checked || chk_do_well_correct_after_.Checked)
 					return;
 
-				chk_do_well_correct_before_.Checked = true;
-
-			}
-		}
-
-
-		/// <summary>
-		/// Mirror of onDoWellCorrectedAfter: unchecking "before" while "after" is also clear
-		/// re-checks "after".
-		/// </summary>
-		protected void onDoWellCorrectedBefore(Object sender, System.EventArgs e)
-		{
-			using (DisableEventScope	guard = new DisableEventScope(this)) 
-			{
-
-				onEvent();
-
-				if (chk_do_well_correct_before_.Checked || chk_do_well_correct_after_.Checked)
-					return;
-
-				chk_do_well_correct_after_.Checked = true;
-
+				if (afterClicked)
+					chk_do_well_correct_before_.Checked = true;
+				else
+					chk_do_well_correct_after_.Checked = true;
 			}
 		}
 
@@ -113,32 +114,57 @@
 				chk_use_min_thickness_, ed_min_thickness_, chk_use_prop_, cb_start_from_, ed_no_normal_smoothings_, chk_do_debug_ };
 		}
 
+		/// <summary>
+		/// The checkboxes whose state governs other controls or tabs. A click on any of them
+		/// updates the dependencies, so a box that updateDependencies reads belongs here.
+		/// </summary>
+		private Control[]			getGoverningBoxes()
+		{
+			return new Control[] { chk_use_erosion_, chk_use_base_, chk_use_erosion_tolerance_,
+				chk_use_well_according_, chk_use_min_thickness_, chk_use_prop_ };
+		}
+
+		/// <summary>
+		/// Attaches the handler to the click of the control, or detaches it again. A control that
+		/// is null is skipped.
+		/// </summary>
+		private static void			wireClick(Control control, System.EventHandler handler, bool subscribe)
+		{
+			if (control == null)
+				return;
+
+			// Detaching with a new delegate works because delegates compare equal when they
+			// share the same target and method.
+			if (subscribe)
+				control.Click	+= handler;
+			else
+				control.Click	-= handler;
+		}
+
 		public override void		updateDependencies()					
 		{
-			byte						uiFlags;
+			bool						erosionOrBase;
 			UiTabs						tabs;
 
 
 
 			// update interpolation
 			
-			uiFlags = (byte)((ClrDialogHelper.isActive(cb_interp_method_) && (cb_interp_method_.getInt() == 0)) ? 1 : 0);
 			// The exponent combo is usable only while the method combo is active and has index 0.
 			// For example, index 1 greys it out.
-			cb_interp_exp_.Enabled = (uiFlags != 0);
+			cb_interp_exp_.Enabled = ClrDialogHelper.isActive(cb_interp_method_) && (cb_interp_method_.getInt() == 0);
 
 
 
 			// Erosion icons and the tolerance option depend on either erosion or base being
 			// checked.
-			uiFlags = (byte)((chk_use_erosion_.Checked || chk_use_base_.Checked) ? 1 : 0);
-			chk_erosion_iconize_.Enabled = (uiFlags != 0);
-			chk_use_erosion_tolerance_.Enabled = (uiFlags != 0);
+			erosionOrBase = chk_use_erosion_.Checked || chk_use_base_.Checked;
+			chk_erosion_iconize_.Enabled = erosionOrBase;
+			chk_use_erosion_tolerance_.Enabled = erosionOrBase;
 
 			// The tolerance editor also needs its own checkbox. If erosion is checked and
-			// tolerance is not, the flag becomes 0 and the editor is disabled.
-			uiFlags = (byte)((uiFlags != 0 && chk_use_erosion_tolerance_.Checked) ? 1 : 0);
-			ed_erosion_tolerance_.Enabled = (uiFlags != 0);
+			// tolerance is not, the editor is disabled.
+			ed_erosion_tolerance_.Enabled = erosionOrBase && chk_use_erosion_tolerance_.Checked;
 
 
 			ed_min_thickness_.Enabled = chk_use_min_thickness_.Checked;
@@ -146,8 +172,7 @@
 
 
 			// The start-from combo needs both minimum thickness and the prop option checked.
-			uiFlags = (byte)((chk_use_min_thickness_.Checked && chk_use_prop_.Checked) ? 1 : 0);
-			cb_start_from_.Enabled = (uiFlags != 0);
+			cb_start_from_.Enabled = chk_use_min_thickness_.Checked && chk_use_prop_.Checked;
 
 
 			tabs = getTabs();
@@ -161,8 +186,7 @@
 					if (part == null)
 						continue;
 
-					uiFlags = (byte)(chk_use_well_according_.Checked ? 0 : 1);
-					tabs.setEnableRealAt(i, (uiFlags != 0));
+					tabs.setEnableRealAt(i, !chk_use_well_according_.Checked);
 
 					tabs.updateDependencies(false);
 					// The part refreshes its own controls only after it has been initialized.
@@ -191,86 +215,15 @@
 					cb_interp_method_.SelectedIndexChanged	-= new System.EventHandler(onUpdateDependencies);
 			}
 			
-			if (chk_use_erosion_ != null) 
-			{
-				if (subscribe)
-					chk_use_erosion_.Click						+= new System.EventHandler(onUpdateDependencies);
-				else
-					chk_use_erosion_.Click						-= new System.EventHandler(onUpdateDependencies);
-			}
-			
-			if (chk_use_base_ != null) 
-			{
-				if (subscribe)
-					chk_use_base_.Click						+= new System.EventHandler(onUpdateDependencies);
-				else
-					chk_use_base_.Click						-= new System.EventHandler(onUpdateDependencies);
-			}
-
-			if (chk_use_erosion_tolerance_ != null) 
-			{
-				if (subscribe)
-					chk_use_erosion_tolerance_.Click			+= new System.EventHandler(onUpdateDependencies);
-				else
-					chk_use_erosion_tolerance_.Click			-= new System.EventHandler(onUpdateDependencies);
-			}
-
-
-			if (chk_use_well_according_ != null) 
-			{
-				if (subscribe)
-					chk_use_well_according_.Click				+= new System.EventHandler(onUpdateDependencies);
-				else
-					chk_use_well_according_.Click				-= new System.EventHandler(onUpdateDependencies);
-			}
-
-
-			if (chk_use_min_thickness_ != null) 
-			{
-				if (subscribe)
-					chk_use_min_thickness_.Click				+= new System.EventHandler(onUpdateDependencies);
-				else
-					chk_use_min_thickness_.Click				-= new System.EventHandler(onUpdateDependencies);
-			}
-
-
-			if (chk_use_prop_ != null) 
-			{
-				if (subscribe)
-					chk_use_prop_.Click						+= new System.EventHandler(onUpdateDependencies);
-				else
-					chk_use_prop_.Click						-= new System.EventHandler(onUpdateDependencies);
-			}
+			foreach (Control	box in getGoverningBoxes())
+				wireClick(box, new System.EventHandler(onUpdateDependencies), subscribe);
 
 
 			// Тепер кнопки.
 			
-			if (chk_do_well_correct_after_ != null) 
-			{
-				// Detaching with a new delegate works because delegates compare equal when they
-				// share the same target and method.
-				if (subscribe)
-					chk_do_well_correct_after_.Click			+= new System.EventHandler(onDoWellCorrectedAfter);
-				else
-					chk_do_well_correct_after_.Click			-= new System.EventHandler(onDoWellCorrectedAfter);
-			}
-			
-			if (chk_do_well_correct_before_ != null) 
-			{
-				if (subscribe)
-					chk_do_well_correct_before_.Click			+= new System.EventHandler(onDoWellCorrectedBefore);
-				else
-					chk_do_well_correct_before_.Click			-= new System.EventHandler(onDoWellCorrectedBefore);
-			}
-
-
-			if (btn_reset_ != null) 
-			{
-				if (subscribe)
-					btn_reset_.Click						+= new System.EventHandler(onReset);
-				else
-					btn_reset_.Click						-= new System.EventHandler(onReset);
-			}
+			wireClick(chk_do_well_correct_after_, new System.EventHandler(onDoWellCorrectedAfter), subscribe);
+			wireClick(chk_do_well_correct_before_, new System.EventHandler(onDoWellCorrectedBefore), subscribe);
+			wireClick(btn_reset_, new System.EventHandler(onReset), subscribe);
 
 
 			return true;
